The receipt's amount in words only ever spells a whole number. When the paid amount has a fractional part, it is silently rounded to the nearest whole unit, so 123.50 prints as "ONE HUNDRED AND TWENTY FOUR" and the words no longer match the figures on the receipt. Receipts should spell out the full amount, including hundredths, while whole amounts read exactly as they do today.

Today the load handler takes the first row's PAIDAMT, passes it through Convert.ToInt32 and hands the result to ConvertNumbertoWords. Convert.ToInt32 rounds to the nearest integer with midpoints going to even. So 123.50 becomes 124 and 123.60 becomes 124, and the spelled amount disagrees with the printed figure. The number speller itself is fine for integers. The loss happens in that conversion, and nothing after it can recover the fraction.

I want a companion that spells a decimal money amount and leaves ConvertNumbertoWords alone. The existing speller is public and tested on its own with integer inputs, so changing its signature or output would break those checks. The new method first rounds the amount to two places. It then spells the whole part through ConvertNumbertoWords and appends the hundredths in cheque style, " AND 50/100". I prefer that over inventing words for the fraction, because it names no currency and cannot be misread as part of the whole number's own "AND". Rounding before splitting matters: 0.999 rounds to 1.00, so it reads "ONE" rather than "ZERO AND 99/100" or a truncated "ZERO".

I keep whole amounts byte-for-byte the same. When the hundredths are zero, the result is exactly what ConvertNumbertoWords returns, trailing space included, as in "ONE HUNDRED ". Only when a fraction is appended do I trim that space, so the result is "ONE HUNDRED AND 05/100" rather than one with a double space. I check the sign after rounding, so a tiny negative like -0.001 becomes zero and reads "ZERO", not "minus ZERO". A real negative gets the same lower-case "minus " prefix the integer speller uses. The cast from the truncated decimal to int throws OverflowException for amounts beyond int's range, just as Convert.ToInt32 did.

In the load handler, Convert.ToInt32 becomes Convert.ToDecimal. DBNull and non-numeric values still throw, missing rows still throw, and the existing catch still substitutes "-". I have to correct the comment there, which currently promises rounding to a whole number. PAIDAMT is probably stored as a floating value. Convert.ToDecimal keeps enough digits that rounding to two places gives the amount as entered.

Some examples. For 123.50 the present code gives "ONE HUNDRED AND TWENTY FOUR", and the new code gives "ONE HUNDRED AND TWENTY THREE AND 50/100". For 250 both give "TWO HUNDRED AND FIFTY". For 100.004 both give "ONE HUNDRED ". A test should pin these cases, plus 0.5 giving "ZERO AND 50/100", -12.25 giving "minus TWELVE AND 25/100", and 0.999 giving "ONE". It should also check that the receipt parameter for an invoice whose paid amount has cents now carries the hundredths.

@@ -262,6 +262,30 @@
         }
 
         /// <summary>
+        /// Spells a money amount for the receipt: the amount is rounded to two places, midpoints
+        /// to even, the whole part is spelled by ConvertNumbertoWords and any hundredths follow in
+        /// cheque style, so 123.5 gives "ONE HUNDRED AND TWENTY THREE AND 50/100". A whole amount
+        /// reads exactly as ConvertNumbertoWords spells it; one beyond int range throws
+        /// OverflowException.
+        /// </summary>
+        public static string ConvertAmountToWords(decimal amount)
+        {
+            decimal rounded = System.Math.Round(amount, 2);
+            if (rounded < 0)
+            {
+                return "minus " + CRTSBILL.ConvertAmountToWords(-rounded);
+            }
+            int whole = (int)decimal.Truncate(rounded);
+            int hundredths = (int)((rounded - whole) * 100);
+            string words = CRTSBILL.ConvertNumbertoWords(whole);
+            if (hundredths > 0)
+            {
+                words = words.TrimEnd() + " AND " + hundredths.ToString("00") + "/100";
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Runs once when the form is first shown. A database error in either read shows its
         /// message and stops here, leaving the viewer on its designer report; only the
         /// amount-in-words step falls back to a value and continues.
@@ -306,10 +330,10 @@
             try
             {
                 // Only the first row's PAIDAMT is spelled out. No rows, DBNull or a non-numeric
-                // value throws here and the catch substitutes "-"; a fractional numeric value is
-                // rounded to the nearest whole number, midpoints to even, rather than truncated.
-                int number = Convert.ToInt32(this.dset.Tables[0].Rows[0]["PAIDAMT"]);
-                amountInWords = CRTSBILL.ConvertNumbertoWords(number);
+                // value throws here and the catch substitutes "-"; a fractional value keeps its
+                // hundredths, so 123.5 reads "ONE HUNDRED AND TWENTY THREE AND 50/100".
+                decimal amount = Convert.ToDecimal(this.dset.Tables[0].Rows[0]["PAIDAMT"]);
+                amountInWords = CRTSBILL.ConvertAmountToWords(amount);
             }
             catch
             {
